The code that writes one value into a list item field checks again and again whether the value is text and, after joining, keeps two differing versions of that text. Make it decide this once and track one current text, so the joining and length rules are easier to follow. What gets stored must not change.

SaveColumnValue takes an object because it writes both strings and other values, such as the SPFieldUserValue for Author and Editor. The question of whether this is a string is asked in the opening guard with a test and a cast, then through uservalue, then again before trimming, where a third local, theString, holds yet another cast. The joining step also writes its result to columnValue and leaves uservalue at the incoming text, so from there on two variables disagree about what the string is. Anyone adding a rule has to know which one is current.

I want to convert once, at the top, and let uservalue carry the text all the way through. The guard then returns for a null columnValue or an empty uservalue, which are the same cases as today. Past the guard, a non-null uservalue is always a non-empty string, so the later conditions only need a null test. The last assignment takes uservalue when there is one and columnValue otherwise. Splitting the method into a string version and an object version is the other option, but both would need the same field lookup and assignment, which trades one repetition for another.

Take a Text field with a MaxLength of 8 that already holds "Alpha", and an incoming "Beta". Today columnValue becomes "Alpha; Beta" while uservalue stays "Beta", and the trimmed "Alpha; B" is stored. With the new lines uservalue itself becomes "Alpha; Beta", then "Alpha; B", and that is stored. For an SPFieldUserValue, uservalue is null in both forms, joining and trimming are skipped, and the object is assigned untouched.

The order matters and stays: join first, then trim, so the limit applies to the combined text. Tests should pin that down, along with a null and an empty string leaving the field alone, a long string going uncut into a field that is not of type Text, and a non-string value replacing whatever is stored.

@@ -329,7 +329,9 @@
         /// </summary>
         private static void SaveColumnValue(SPListItem item, object columnValue, string fieldInternalName)
         {
-            if (columnValue == null || (columnValue is string && string.IsNullOrEmpty((string)columnValue)))
+            // Null for a value that is not a string; such a value is written as it is.
+            string uservalue = columnValue as string;
+            if (columnValue == null || uservalue == "")
                 return;
 
             if (!string.IsNullOrEmpty(fieldInternalName))
@@ -339,28 +341,26 @@
                 if (field != null)
                 {
                     string olduserdefinedvalue = item[field.Id] as string;
-                    string uservalue = columnValue as string;
                     // The values are joined only when both the old and the new value are non-empty
                     // strings, so "Alpha" stored plus "Beta" gives "Alpha; Beta". A stored value
                     // that is not a string reads as null and is simply replaced.
-                    if (!string.IsNullOrEmpty(olduserdefinedvalue) && !string.IsNullOrEmpty(uservalue))
+                    if (!string.IsNullOrEmpty(olduserdefinedvalue) && uservalue != null)
                     {
-                        columnValue = string.Format("{0}; {1}", olduserdefinedvalue, uservalue);
+                        uservalue = string.Format("{0}; {1}", olduserdefinedvalue, uservalue);
                     }
 
                     // Only Text fields are trimmed: with a MaxLength of 255, a 300-character value
                     // keeps its first 255 characters.
-                    if (columnValue is string && field.Type == SPFieldType.Text)
+                    if (uservalue != null && field.Type == SPFieldType.Text)
                     {
                         int maxLen = ((SPFieldText)field).MaxLength;
-                        string theString = (string)columnValue;
-                        if (theString.Length > maxLen)
+                        if (uservalue.Length > maxLen)
                         {
-                            columnValue = theString.Substring(0, maxLen);
+                            uservalue = uservalue.Substring(0, maxLen);
                         }
                     }
 
-                    item[field.Id] = columnValue;
+                    item[field.Id] = uservalue ?? columnValue;
                 }
             }
         }
